The print and barcode settings screens show every setting in a combo box that accepts any typed text. Many of these settings only make sense as one of their listed choices, yet a mistyped value is saved as it stands and the print code then has to deal with it. Screens should be able to ask for boxes that only offer their listed choices. Today's free-text behaviour stays the default, so existing screens keep working unchanged. A value already saved that is not among the choices must still show and must save back as it was, not be lost.

Today `SettingBoxes` builds a plain `ComboBox { Width = 250 }` for each `(srno, caption, choices)` tuple and adds the choices as items. It reads the saved `SetValues` for that `srno` from `tb_Prints_Settings` and puts it into `box.Text`. A `ComboBox` in its default `DropDown` style is editable, so the choices are only suggestions. `SaveSettings` later writes `box.Value.Text.Trim()` back, so whatever the user typed goes into the table. The doc comment says this outright: "its choices, any text allowed". For a yes/no style setting there is nothing stopping a typo from being stored.

The screens that use this pass `tblSettings` and a list of tuples, and they must keep compiling and behaving exactly as now. So I keep the current signature and make it forward to a new overload that takes a `bool choicesOnly` ahead of the `params` array, calling it with `false`. Overload resolution stays unambiguous. A call made of the table followed by tuples cannot bind a tuple to a `bool`, so it still lands on the original method. The forwarding call passes the array in normal form to the `bool` overload.

I could add a fourth element to the tuple so the restriction is chosen per setting. But that changes the element type the callers write, and every existing call would need rewriting or would silently mean something else. One flag per call is enough for a screen that wants all its boxes strict. A screen that mixes both can build two tables or call twice.

When `choicesOnly` is set, the box gets `DropDownStyle = ComboBoxStyle.DropDownList`, so only the items can be picked. Reading the saved value then needs care. Setting `Text` on a drop-down list only selects an item that matches, and it matches without regard to case. A saved value outside the choices would therefore show as nothing and then be saved back as an empty string. That would quietly wipe a stored setting just by opening and saving the screen. So when the saved string is non-empty and `box.Items` does not contain it, I add it as one more item. Then I select it through `SelectedItem`, which matches exactly, so "yes" saved in lower case stays "yes" rather than becoming "Yes". When nothing is saved, no item is selected. `Text` is then empty and `SaveSettings` writes an empty string, which is what an empty editable box writes today. In the default path I keep `box.Text = saved` exactly as before.

`SaveSettings` needs no change. For a drop-down list, `Text` returns the selected item's text, and it is still trimmed before the insert. The `Dictionary<int, ComboBox>` that comes back is the same shape, so callers treat both kinds of boxes alike.

Take a setting with choices Yes and No. First, say the saved value is "Yes". Under the present lines the box is editable and shows "Yes", and if the user changes it to "Yse", "Yse" is what gets saved. With the flag the box is a fixed list showing "Yes", and only "Yes" or "No" can be chosen. Second, say the saved value is "Maybe". Today it shows as editable text. With the flag the list becomes Yes, No, Maybe with "Maybe" selected, and saving without touching it writes "Maybe" back unchanged. With no saved row at all, both ways show nothing and save an empty string.

A test should pin down several things. Without the flag a box stays `DropDown` and shows the saved text as now. With the flag the style is `DropDownList`, and a saved value that is among the choices comes back selected. A saved value outside the choices becomes an extra item, is selected, and round-trips through `SaveSettings` unchanged. A missing row leaves the selection at -1 and saves as an empty string.

@@ -34,13 +34,34 @@
         /// </summary>
         internal static Dictionary<int, ComboBox> SettingBoxes(TableLayoutPanel table, params (int srno, string caption, string[] choices)[] settings)
         {
+            return SettingBoxes(table, false, settings);
+        }
+
+        /// <summary>
+        /// As above; when choicesOnly is set, the boxes take only their choices (a saved value
+        /// outside them is kept as one more choice, so it still shows and saves unchanged).
+        /// </summary>
+        internal static Dictionary<int, ComboBox> SettingBoxes(TableLayoutPanel table, bool choicesOnly, params (int srno, string caption, string[] choices)[] settings)
+        {
             Dictionary<int, ComboBox> boxes = new Dictionary<int, ComboBox>();
             foreach (var setting in settings)
             {
-                ComboBox box = new ComboBox { Width = 250 };
+                ComboBox box = new ComboBox { Width = 250, DropDownStyle = choicesOnly ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown };
                 box.Items.AddRange(setting.choices);
                 DataTable dt = Run(CommanFunctions.access, "SELECT SetValues FROM tb_Prints_Settings WHERE srno = ?", setting.srno);
-                box.Text = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
+                string saved = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
+                if (!choicesOnly)
+                {
+                    box.Text = saved;
+                }
+                else if (saved.Length > 0)
+                {
+                    if (!box.Items.Contains(saved))
+                    {
+                        box.Items.Add(saved);
+                    }
+                    box.SelectedItem = saved;
+                }
                 table.Controls.Add(new Label { Text = setting.caption + " :", AutoSize = true, Anchor = AnchorStyles.Left }, 0, boxes.Count);
                 table.Controls.Add(box, 1, boxes.Count);
                 boxes.Add(setting.srno, box);
